Buttons can only be asked whether they went down this frame. Nothing lets gameplay code ask whether Action, Crouch or Start is being held, or whether it was just let go. Code that needs hold-to-act or act-on-release behaviour would have to bypass this class and check the mouse, keyboard and PS4 bindings itself, which splits the bindings across several places. I want held and released checks for every button that use exactly the same bindings as the existing press check. Everything that relies on today's press behaviour must work as it does now.

Today the class has one button query, GetButtonDown. It takes a Button value and walks a hard-coded list of bindings for it. For Action that list is the left mouse button, "PS4 Cross" and Space. For Crouch it is Left Control, "PS4 Square", "PS4 R2" and "PS4 L2". For Start it is Escape and "PS4 Start". Every check asks the "went down this frame" variant of the Unity call: Input.GetMouseButtonDown, Input.GetButtonDown or Input.GetKeyDown. The answer is true as soon as any binding matches.

That covers single presses, and all current callers only need single presses. The level manager uses Start, the player states use Crouch, and the ladder, ledge, switch and movable-object code use Action. The gap shows up as soon as something needs to know how long a button is down, or when it comes back up. Examples are pushing an object only while Action is held, or a crouch that lasts while the button is held. A caller cannot get that from this class. It would have to call Input.GetKey(KeyCode.Space), Input.GetMouseButton(0) and Input.GetButton("PS4 Cross") itself. That copies the binding list into a second place that silently goes out of date when someone adds or changes a binding.

The cause is structural. The binding list and the query phase are fused in GetButtonDown. Each line names both the input and the "Down" flavour of the call, so the list cannot be reused for another phase. The fix is to keep a single list of bindings and let the phase be a parameter.

I considered adding GetButton and GetButtonUp as two more copies of the if-chain, one with GetKey, GetMouseButton and GetButton, the other with the Up variants. The existing code leans that way, since the axis properties are already written out one by one. For buttons it would triple the binding list and create the exact drift the task is trying to remove. Instead I am introducing a private Phase enum with Down, Held and Up. One private method, CheckButton, holds the binding list. Three small helpers, CheckKey, CheckMouseButton and CheckPadButton, each map a phase to the right Unity call for their device. GetButtonDown, GetButton and GetButtonUp then become one-line wrappers that pass their phase to CheckButton.

The binding list inside CheckButton keeps its order and its contents exactly: mouse 0, Cross, Space for Action; Left Control, Square, R2, L2 for Crouch; Escape, Start for Start. Only the if-conditions change, from direct Input calls to the helpers with the phase passed through. The braces, the early returns and the final return false stay. The Button enum is untouched. GetButtonDown keeps its name, signature and doc comment, so every existing caller compiles and gets the same result.

It helps to check that GetButtonDown really is unchanged. With phase Down, CheckKey returns Input.GetKeyDown(key). CheckMouseButton returns Input.GetMouseButtonDown(button). CheckPadButton returns Input.GetButtonDown(name). Those are the same calls the old lines made, in the same order, with the same short-circuiting. On a frame where Space was just pressed, the old code returns true from the third Action check. The new code gets false from CheckMouseButton(0, Down), false from CheckPadButton("PS4 Cross", Down), then true from CheckKey(KeyCode.Space, Down), and returns true at the same point.

For the helpers, each one tests Down first, then Up, and falls through to the held call. I chose that order so the common held case needs no extra comparison beyond those two. The order has no effect on results, because the three phases are mutually exclusive values of the enum.

Here is what the new queries give for one input. The player presses Space on frame 1, holds it through frame 3, and releases it on frame 4. On frame 1, GetButtonDown(Action) is true, GetButton(Action) is true and GetButtonUp(Action) is false. On frames 2 and 3, GetButtonDown is false and GetButton is true. On frame 4, GetButtonUp is true and GetButton is false. Under the present code a caller could only learn about frame 1, and frames 2 to 4 were invisible through this class.

The main edge case is several bindings for one button being used at once. Say the left mouse button is held and Space is released on the same frame. GetButtonUp(Action) returns true, because one binding went up. GetButton(Action) still returns true, because another binding is down. This matches the "any binding" rule GetButtonDown already follows: pressing Space while the mouse is already held reports a press today. I am keeping that rule instead of trying to track the combined state of all bindings, which would need per-frame bookkeeping in a static class with no update hook. I am stating the behaviour in the GetButtonUp doc comment so callers are not surprised.

The pad triggers are another point. "PS4 R2" and "PS4 L2" are already passed to Input.GetButtonDown, so they are set up as buttons in the input settings, and Input.GetButton and Input.GetButtonUp accept the same names. The held and released checks therefore need no new axis names. I am deliberately not touching the input settings, since saved projects and builds rely on those names.

The axis properties are outside this task. They stay as they are, including the platform switch for the right vertical stick. The header comment at the top only talks about axes and "buttons" in general. I am adding a sentence saying buttons can be asked for as pressed, held or released from one shared list of bindings. The GetButtonDown summary stays accurate as written, since it still describes the press check and its bindings. The new public methods get their own summaries that point back to GetButtonDown for the binding list rather than repeating it.

The Phase enum stays private, so callers cannot reach it and the public surface grows only by GetButton and GetButtonUp. Those names mirror Unity's own Input API, so they read naturally at call sites such as InputController.GetButton(InputController.Button.Action). Inside the class, the existing Input.GetButton and Input.GetButtonDown calls are always qualified with Input, so there is no ambiguity with the new methods of the same names.

A test should pin down three things. First, GetButtonDown for every binding of every button gives the same result as before. That is the compatibility guarantee for all existing callers. Second, GetButton is true on each frame while any single binding is held, and false once all are released. Third, GetButtonUp is true exactly on the release frame of any binding, including when another binding of the same button is still down. The mouse-held, Space-released case should appear as an explicit case. A Button value outside the three named ones should still fall through every branch and return false in all three phases, as GetButtonDown does now.

@@ -2,6 +2,8 @@
  * Merges keyboard, mouse and PS4 pad input behind one set of axes and buttons. Each axis returns
  * the first non-zero reading, trying the keyboard or mouse axis first and the pad second, so
  * either device works without switching modes.
+ * Buttons can be asked for as pressed this frame, held, or released this frame, all from one
+ * shared list of bindings per button.
  */
 using UnityEngine;
 
@@ -106,55 +108,119 @@
 	/// </summary>
 	public static bool GetButtonDown(Button type)
 	{
+		return CheckButton(type, Phase.Down);
+	}
+	
+	/// <summary>
+	/// True on every frame in which any binding for the button is held, using the same bindings
+	/// as GetButtonDown.
+	/// </summary>
+	public static bool GetButton(Button type)
+	{
+		return CheckButton(type, Phase.Held);
+	}
+	
+	/// <summary>
+	/// True when any binding for the button was released this frame, using the same bindings as
+	/// GetButtonDown. Releasing one binding counts even while another binding is still held.
+	/// </summary>
+	public static bool GetButtonUp(Button type)
+	{
+		return CheckButton(type, Phase.Up);
+	}
+	
+	// Walks the bindings of one button and asks each of them for the given phase. This is the
+	// only place where the bindings are listed.
+	private static bool CheckButton(Button type, Phase phase)
+	{
 		if(type == Button.Action)
 		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				return true;
-			}
-			
-			if(Input.GetButtonDown("PS4 Cross"))
-			{
-				return true;
-			}
-			
-			if(Input.GetKeyDown(KeyCode.Space))
+			if(CheckMouseButton(0, phase))
+			{
+				return true;
+			}
+			
+			if(CheckPadButton("PS4 Cross", phase))
+			{
+				return true;
+			}
+			
+			if(CheckKey(KeyCode.Space, phase))
 			{
 				return true;
 			}
 		}
 		else if(type == Button.Crouch)
 		{
-			if(Input.GetKeyDown(KeyCode.LeftControl))
-			{
-				return true;
-			}
-			if(Input.GetButtonDown("PS4 Square"))
-			{
-				return true;
-			}
-			if(Input.GetButtonDown("PS4 R2"))
-			{
-				return true;
-			}
-			if(Input.GetButtonDown("PS4 L2"))
+			if(CheckKey(KeyCode.LeftControl, phase))
+			{
+				return true;
+			}
+			if(CheckPadButton("PS4 Square", phase))
+			{
+				return true;
+			}
+			if(CheckPadButton("PS4 R2", phase))
+			{
+				return true;
+			}
+			if(CheckPadButton("PS4 L2", phase))
 			{
 				return true;
 			}
 		}
 		else if(type == Button.Start)
 		{
-			if(Input.GetKeyDown(KeyCode.Escape))
-			{
-				return true;
-			}
-			if(Input.GetButtonDown("PS4 Start"))
+			if(CheckKey(KeyCode.Escape, phase))
+			{
+				return true;
+			}
+			if(CheckPadButton("PS4 Start", phase))
 			{
 				return true;
 			}
 		}
 		
 		return false;
+	}
+	
+	private static bool CheckKey(KeyCode key, Phase phase)
+	{
+		if(phase == Phase.Down)
+		{
+			return Input.GetKeyDown(key);
+		}
+		if(phase == Phase.Up)
+		{
+			return Input.GetKeyUp(key);
+		}
+		return Input.GetKey(key);
+	}
+	
+	private static bool CheckMouseButton(int button, Phase phase)
+	{
+		if(phase == Phase.Down)
+		{
+			return Input.GetMouseButtonDown(button);
+		}
+		if(phase == Phase.Up)
+		{
+			return Input.GetMouseButtonUp(button);
+		}
+		return Input.GetMouseButton(button);
+	}
+	
+	private static bool CheckPadButton(string name, Phase phase)
+	{
+		if(phase == Phase.Down)
+		{
+			return Input.GetButtonDown(name);
+		}
+		if(phase == Phase.Up)
+		{
+			return Input.GetButtonUp(name);
+		}
+		return Input.GetButton(name);
 	}
 	
 	public enum Button
@@ -163,4 +229,12 @@
 		Crouch,
 		Start
 	}
+	
+	// Which moment of a button's life a query asks about.
+	private enum Phase
+	{
+		Down,
+		Held,
+		Up
+	}
 }
